An INI file that lists the same EC name on more than one line currently yields no periodic logging configuration at all, because the whole parse ends in null. Such files should be accepted, with every value for the repeated name kept in file order, so the device's other settings are not lost.

ParseAgainstEcs stores the keys of each accepted line with resultDictionary.Add(section, keys). Dictionary.Add throws an ArgumentException when the key is already present, and the catch turns that into a null result for the whole file. One repeated name therefore discards every other EC that has already been read. The caller assigns the return value directly to device.PeriodicLoggingData.Configuration, so that device ends up with no configuration data. An INI-style file can reasonably contain the same name twice, for example under two bracketed headers, so I want to treat this as supported input.

The result type already maps a name to a List<string>, so it can hold values from several lines without any change for callers. I look the section up with TryGetValue, append to the existing list if there is one, and call Add only for a name that is new. Assigning through the indexer would also avoid the exception, but it would silently keep only the last line's values. Ignoring later lines would lose data in the same way. Catching the exception for each line would keep the rest of the file but still drop the repeated values.

Take the lines "Foo=a|b" and "Foo=c", with Foo an allowed name. At present the first line stores a and b, the second call to Add throws, and the result is null. With the new lines, Foo maps to a, b, c. For "Foo=a|b" followed by "Foo=b", the result is a, b, b. I keep the duplicate on purpose, because removing it would hide what the file says. A repeated line that has no keys still fails the keys.Count > 0 check, so it leaves the earlier values alone.

A file in which each name occurs once still goes through the same Add call and gets the same lists. The comment about Add throwing becomes false, so it has to be replaced, and the summary at the top of the file should mention the collecting. A test should pin down the order of the collected values, the kept duplicate, and that a different name after the repeated one is still present in the result.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for periodic device logging and writes it to XML. The constructor loads the
  * allowed EC names from the PreservedEcs resources. ParseAgainstEcs keeps only the lines of an
- * INI-style file whose name is in that list, and splits each value on '|'. AddInventoryData
- * flattens a device into fixed name/value strings. WriteToFile writes a list of
+ * INI-style file whose name is in that list, splits each value on '|', and collects the values
+ * of a repeated name under that name in file order. AddInventoryData flattens a device into
+ * fixed name/value strings. WriteToFile writes a list of
  * IPeriodicLoggingData under one Root element, as an Inventory element followed by a Configuration
  * element for each item.
  */
@@ -87,9 +88,15 @@
 
                         if (keys.Count > 0)
                         {
-                            // Add throws on a repeated section name, and the catch then turns the
-                            // whole parse into null.
-                            resultDictionary.Add(section, keys);
+                            // The same name can stand on several lines, for example under
+                            // different bracketed headers. Its keys are collected in file order
+                            // and duplicates are kept: "Foo=a|b" followed by "Foo=b" gives
+                            // ["a","b","b"].
+                            List<string> collectedKeys;
+                            if (resultDictionary.TryGetValue(section, out collectedKeys))
+                                collectedKeys.AddRange(keys);
+                            else
+                                resultDictionary.Add(section, keys);
                         }
                     }
 
